The home banner can turn up when it should not. If the menu has asked for the banner to be hidden while its image is still loading, as happens when a header panel opens, the finished image appears anyway and sits over the panel. When the image is requested several times, an older request that finishes late replaces the newer banner. If the banner is swapped during its expiry fade, the fade breaks and never runs again until the menu reloads. The banner should stay hidden until shown again, always come from the latest request, and keep expiring correctly.

The banner's life is split between calls that happen now and an image that arrives later. SetActiveBanner acts only on an object that already exists, and the LoadImage callback builds that object whenever the texture comes in. Between the two there is a window in which the menu has no banner but still has an opinion about it, and nothing records that opinion. That gap is the main cause of the problem.

Take a concrete run. An image request is out, m_BannerObject is null, and something calls SetActiveBanner(false), probably the header as one of its panels opens. Under the present lines the null test fails and the call leaves no trace. The callback then instantiates the prefab, which is active, so the banner is drawn while it is supposed to be hidden. With the state remembered, the same call stores false in m_BannerVisible, the callback ends with SetActive(false), and the later SetActiveBanner(true) reveals the finished banner.

The second weakness is stated in the callback's own comment: the callback that finishes last decides which banner remains. Suppose ResetBanner runs twice, so two images are on their way, and the second arrives first. Today the second builds its banner, then the first arrives, destroys it and builds the older one. If each request takes a number, the first holds 1 and the second 2. When the first arrives late, 1 does not equal 2 and it returns before touching anything. If they arrive in order, the first is dropped as well, and the banner appears once instead of being built and rebuilt.

The fade has a related fault. BannerFadeOut collects the renderers of one banner, but inside the loop it tests m_BannerObject, which may by then be a different object. If a late image swaps the banner mid-fade, the field is non-null while the collected renderers belong to a destroyed object, and reading r.sharedMaterial on them throws. The coroutine dies there, so bannerFading, set to true at its start, is not cleared. The field exists to stop a second fade from starting, so the replacement banner cannot fade until Initialize resets it.

I considered simply refusing to build a banner while it is meant to be hidden. That would need another request when the panel closes, and SetActiveBanner(true) has no reason to know about loading. Building the object and leaving it inactive is simpler, because the existing show call then does all the work. I also considered pulling the hidden state from ControllerEnabled, but input can probably be off for reasons unrelated to the banner, so a separate flag is more honest.

Order matters inside the callback. The cloth is looked up with GetComponentInChildren without asking for inactive objects, so if I deactivated the banner straight after instantiating it, the lookup would find nothing and the texture would never be applied. The visibility therefore has to be applied last, after the texture block. The object is active only within that one callback, so nothing should be drawn in between.

The remembered flag needs a starting point. The player can leave home while a header panel has the banner hidden; the header calls OpenStaminaStation on this menu, which is probably one such path. If the flag stayed false, the next visit would have no banner. Initialize already clears bannerFading, so it is the natural place to put the flag back to true. It should also advance the request number, so that an image requested before the reload cannot build a banner in the new one.

Closing deserves the same care. OnPreClose tears down the bonus icon, the characters and the footer, but an outstanding image can still arrive afterwards and build a banner for a menu that is going away. Advancing the number there makes that callback return early. It does not destroy an existing banner, and I leave that as it is, since the present close does not do so either.

For the fade, I want the coroutine to hold on to the banner it started with and continue only while m_BannerObject is still that object. Both checks in the loop condition are needed: once a banner has been destroyed and the field set to null, Unity treats the two references as equal, so comparing them alone would let the loop carry on with dead renderers. The null check on the banner itself closes that case. The test for a missing banner also belongs before bannerFading is set, because the present early exit would leave it true.

When the loop ends early there are two outcomes. If a newer banner is in place, the fade has no business destroying it, so it clears bannerFading and stops; that banner can then expire in its own time. If there is no banner at all, the code goes on to the existing DestroyBanner and the refresh that follows. The one difference is timing: today the loop idles out the rest of its second after the banner disappears, whereas now the refresh begins at once. I think that is harmless and slightly better.

One tempting addition is to check the expiry again when the image arrives. I am leaving it out, because a banner that expires while loading gets built, fades, and thereby triggers the refresh that brings in the next one. Dropping it silently would skip that refresh. One thing still to check is that LoadImage calls back for every request, failures included; the null test on the texture suggests it does. If it stayed silent for a newest request, an older success would now be ignored.

A test should hold image callbacks and release them by hand. It should pin down that hiding before arrival gives an inactive but textured banner, that showing it afterwards makes it active, that callbacks released in reverse order leave the newest banner, and that a callback released after closing builds nothing. For the fade, replacing the banner halfway should leave the replacement untouched and bannerFading false, and an undisturbed fade should still end in a destroyed banner and one refresh.

@@ -33,9 +33,20 @@
 	public GameObject BannerPrefab;
 	/// <summary>
 	/// Built by ResetBanner under BannerLocator and destroyed only through DestroyBanner, which
-	/// also nulls it. While it is null, banner taps, fading and SetActiveBanner do nothing.
+	/// also nulls it. While it is null, banner taps and fading do nothing, and SetActiveBanner only
+	/// records the wanted state.
 	/// </summary>
 	GameObject m_BannerObject;
+
+	/// <summary>
+	/// The state last passed to SetActiveBanner. A banner whose image arrives later takes it over.
+	/// </summary>
+	bool m_BannerVisible = true;
+
+	/// <summary>
+	/// Number of the newest banner image request. A callback holding an older number is ignored.
+	/// </summary>
+	int m_BannerRequestId = 0;
 	
 	/// <summary>
 	/// Holds one entry for each character instance from CreateUIPlayers that has a UIPlayer
@@ -114,13 +125,16 @@
 
 	/// <summary>
 	/// Only resets the ring and drops references here; ClearUIPlayers destroys the old ring objects
-	/// later. The invite button stays hidden until /user/home reports an invite.
+	/// later. The invite button stays hidden until /user/home reports an invite. The banner state
+	/// starts over, and images requested before the reload are ignored.
 	/// </summary>
 	void Initialize()
 	{
 		m_ScrollRing.Reset();
 		m_UICharacters.Clear();
 		bannerFading = false;
+		m_BannerVisible = true;
+		m_BannerRequestId++;
         m_ButtonBattleInvite.SetActive(false);
 
 
@@ -700,11 +714,15 @@
 				return;
 			}
 
+			int requestId = ++m_BannerRequestId;
 			HTTPRequest2.I.LoadImage(m_UserHome.bannerPath, (Texture2D texture, string image_path) =>
 	        {
-				// This callback destroys any banner again before building a new one, because
-				// ResetBanner can be called several times (open, orientation change, resume). The
-				// callback that finishes last decides which banner remains.
+				// ResetBanner can be called several times (open, orientation change, resume), so
+				// several images can be on their way. Only the newest request builds a banner; an
+				// older one that finishes late is dropped.
+				if (requestId != m_BannerRequestId) {
+					return;
+				}
 				DestroyBanner();
 
 				m_BannerObject = (GameObject)Instantiate(BannerPrefab, BannerLocator.transform.position, Quaternion.identity);
@@ -720,6 +738,8 @@
 						cloth.material.mainTexture = texture;
 					}
 				}
+				// Applied last, because the cloth lookup above does not find inactive objects.
+				m_BannerObject.SetActive(m_BannerVisible);
 			});
 		}
 	}
@@ -774,43 +794,44 @@
 
 	/// <summary>
 	/// Lowers the alpha from 1 to 0 over about one second of frame time. It then destroys the
-	/// banner, fetches /user/home again and calls ResetBanner with the new expiry.
+	/// banner, fetches /user/home again and calls ResetBanner with the new expiry. The fade ends
+	/// early when its banner is destroyed, and leaves a newer banner alone.
 	/// </summary>
 	IEnumerator BannerFadeOut()
 	{
+		GameObject banner = m_BannerObject;
+		if (banner == null) {
+			yield break;
+		}
 		bannerFading = true;
 		float time = 1;
-		Renderer[] renderers;
-		if (m_BannerObject)
+		// The renderers are collected once, including inactive ones, so the loop below keeps
+		// working on the same set.
+		Renderer[] renderers = banner.GetComponentsInChildren<Renderer>(true);
+		RecursivelyColorSetter colorSetter = banner.AddComponent<RecursivelyColorSetter>();
+		Color color = Color.white;
+		// A destroyed banner compares equal to a null field, so both checks are needed.
+		while (time > 0 && banner != null && m_BannerObject == banner)
 		{
-			// The renderers are collected once, including inactive ones, so the loop below keeps
-			// working on the same set.
-			renderers = m_BannerObject.GetComponentsInChildren<Renderer>(true);
-		}
-		else
-		{
-			yield break;
-		}
-		RecursivelyColorSetter colorSetter = m_BannerObject.AddComponent<RecursivelyColorSetter>();
-		Color color = Color.white;
-		while (time > 0)
-		{
-			if (m_BannerObject)
+			foreach (var r in renderers)
 			{
-				foreach (var r in renderers)
-				{
-					colorSetter.SetColor(color);
-					// Renderers whose material has no _Color property are skipped.
-					// Renderer.material gives each remaining renderer its own material instance,
-					// so the alpha change reaches only the banner.
-					if (!r.sharedMaterial.HasProperty("_Color"))
-						continue;
-					color.a = time;
-					r.material.color = color;
-				}
+				colorSetter.SetColor(color);
+				// Renderers whose material has no _Color property are skipped.
+				// Renderer.material gives each remaining renderer its own material instance,
+				// so the alpha change reaches only the banner.
+				if (!r.sharedMaterial.HasProperty("_Color"))
+					continue;
+				color.a = time;
+				r.material.color = color;
 			}
 			yield return null;
 			time -= Time.deltaTime;
+		}
+
+		// A newer banner has taken over; OnUpdateSub watches its expiry.
+		if (m_BannerObject != null && m_BannerObject != banner) {
+			bannerFading = false;
+			yield break;
 		}
 
 		DestroyBanner();
@@ -835,7 +856,8 @@
 	protected override void OnPreClose()
 	{
 		// Runs before this menu closes: it removes the bonus icon, destroys the character models
-		// and closes the footer.
+		// and closes the footer. A banner image that is still loading is no longer wanted.
+		m_BannerRequestId++;
 		Destroy (m_LoginBonusItem);
 		m_LoginBonusItem = null;
 		this.ResetUIPlayers();
@@ -1140,7 +1162,9 @@
 	}
 	void SetActiveBanner(bool enabled)
 	{
-		// Does nothing while no banner exists.
+		// The state is kept even while no banner exists, so that a banner whose image is still
+		// loading follows it on arrival.
+		m_BannerVisible = enabled;
 		if (m_BannerObject != null) {
 			m_BannerObject.SetActive(enabled);
 		}
